A command's run can only be stopped by somebody pressing cancel. If the delegate hangs on a slow service, the command stays busy and cannot be started again until it ends or a person intervenes. I want an optional time limit per command: a run that outlasts it is cancelled just as if the user had cancelled it, and the view can bind to whether that happened, so it can tell "took too long" from "you cancelled". That indication clears on the next run or a reset. Limits that cannot be timed are rejected. Commands without a limit behave as they do today.

ExecuteAsync sets IsRunning, tells the nested cancel command that a run is starting, puts a fresh NotifyTask in Execution and invokes the delegate with cancelCommand.Token. From there, the run lasts as long as the delegate does. The header says CanExecute stays false until that NotifyTask completes, so a delegate stuck on a slow call leaves the command unusable and IsRunning true. The only stop the command offers is its cancel command, and nothing in the start of a run involves a clock.

A delegate can of course time itself, but then each one has to combine its own timer with the token it is handed, and the view still has no common place to learn that time ran out. The command already owns the token and the running state, so the limit belongs here. I add a nullable Timeout, where null means no limit. Since null is the default, existing commands never start a timer.

The second half of the need is telling the two kinds of cancellation apart. From the delegate's side they look the same, because the same token is cancelled. I therefore add HasTimedOut, which raises PropertyChanged as IsRunning does, but has a private setter because only the command can know the answer. It means that the limit elapsed and caused the cancellation. It does not promise that the delegate obeyed: one that ignores its token can still finish normally with HasTimedOut true, and the doc comment says so.

The obvious tool would be CancelAfter on the token source inside the cancel command. I decide against it for two reasons. Its callback arrives on a timer thread, while the cancel command has listeners, probably buttons, that expect CanExecuteChanged on the UI thread. And the comment at the start of a run says only a cancelled source is replaced, so a source can serve several runs and a leftover timer would have to be disarmed carefully. Awaiting Task.Delay in a small helper avoids both: the await resumes on the context where the run was started, and each run has its own way to end the wait.

When the wait elapses, the helper goes through the cancel command itself, as a button would. Its summary states that it can execute only between NotifyCommandStarting and NotifyCommandFinished, and only until a cancel is requested. That is precisely the condition under which a timeout should count. So the helper asks CanExecute first, and if the answer is no, it leaves the run and the flag alone.

Take a limit of five seconds and a delegate that needs thirty but honours its token. Under the present lines, IsRunning stays true for the full thirty seconds unless someone cancels. With the limit in place, the helper wakes at about five seconds, sets HasTimedOut to true and executes the cancel command; the delegate then ends cancelled and the finally block sets IsRunning back to false. With Timeout left at null, the same delegate still takes its thirty seconds and HasTimedOut stays false.

Now suppose the user cancels at three seconds and the delegate needs until six to unwind. At five seconds the wait elapses, but the cancel command can no longer execute, so HasTimedOut stays false. That is the right answer, because the user stopped this run and the clock did not. Without that check the view would tell the user that their own cancellation was a timeout.

Order matters inside the helper. Cancelling a token source can run the delegate's continuation on the spot, and with it possibly the whole end of the run. HasTimedOut must therefore be true before the cancel command executes, so that anything reacting to the end of the run already reads the right value. The wait also begins before the delegate is invoked, so work done ahead of its first await counts against the limit. If that work blocks the UI thread, though, the cancellation can only be delivered once the thread is free again.

Each run gets its own runFinished source, cancelled and disposed in the finally block before NotifyCommandFinished. That ends a pending wait promptly, so a two-second run under a five-second limit leaves no timer that could strike a later run. The helper also checks the finished token after waking, which covers the case where the delay has elapsed but its continuation is still queued when the run ends. Without a synchronization context a narrow race remains between that check and the cancel; for a command bound to a UI I accept it.

The setter has to refuse values the delay cannot handle. The helper is async void, so an out-of-range argument discovered there would surface far from the assignment that caused it. I reject anything under one millisecond, which covers zero and negative spans, and anything above int.MaxValue milliseconds, the range that Task.Delay accepts across framework versions. Timeout is read once when a run starts, so changing it midway affects only the next run. Async void also lets an exception thrown by a token callback during cancellation surface instead of vanishing in an unobserved task.

HasTimedOut describes the latest run, so it goes back to false when the next one starts. Reset clears Execution, and leaving the flag true there would show a timeout message for a run whose result is gone, so Reset clears it as well. A timed-out run ends like any cancelled one, and the static ExceptionHandler receives whatever cancellation exception the delegate ends with. I do not convert it to a TimeoutException, since handlers that absorb cancellations probably look for OperationCanceledException.

Tests should pin down a delegate that waits on its token under a short limit: it ends, HasTimedOut is true and the next run receives an uncancelled token. Others should cover a user cancel followed by slow unwinding past the limit, a run finishing well within it, and Reset after a timeout. The setter should accept null and one millisecond and throw for zero, a negative span and TimeSpan.MaxValue.

@@ -3,7 +3,8 @@
  * NotifyTask. ExecuteAsync resets the nested cancel command, puts a fresh NotifyTask in Execution,
  * starts the delegate with that command's token and awaits the watcher. CanExecute stays false
  * until that NotifyTask completes. Failures go to the static ExceptionHandler, which absorbs them
- * by returning true and otherwise lets them rethrow.
+ * by returning true and otherwise lets them rethrow. An optional Timeout cancels a run that lasts
+ * too long, and HasTimedOut tells such a run from one cancelled by the user.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,52 @@
             }
         }
 
+        /// <summary>
+        /// Longest time a run may take before it is cancelled through CancelCommand; null, the
+        /// default, means no limit. It is read when a run starts, so a change made during a run
+        /// applies to the next one.
+        /// </summary>
+        private TimeSpan? _Timeout;
+        public TimeSpan? Timeout
+        {
+            get { return _Timeout; }
+            set
+            {
+                // Task.Delay takes whole milliseconds up to int.MaxValue. Anything else is refused
+                // here rather than in the middle of a run.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 ||
+                    value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value != _Timeout)
+                {
+                    _Timeout = value;
+                    PropertyChanged?.Invoke(this,
+                        new PropertyChangedEventArgs(nameof(Timeout)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the latest run has been cancelled because Timeout elapsed, even if the
+        /// delegate ignored the token. The next run and Reset set it back to false.
+        /// </summary>
+        private bool _HasTimedOut;
+        public bool HasTimedOut
+        {
+            get { return _HasTimedOut; }
+            private set
+            {
+                if (value != _HasTimedOut)
+                {
+                    _HasTimedOut = value;
+                    PropertyChanged?.Invoke(this,
+                        new PropertyChangedEventArgs(nameof(HasTimedOut)));
+                }
+            }
+        }
+
         public ICommand CancelCommand
         {
             get { return cancelCommand; }
@@ -118,12 +165,18 @@
         public async Task ExecuteAsync(object parameter)
         {
             IsRunning = true;
+            HasTimedOut = false;
+            var runFinished = new CancellationTokenSource();
             try
             {
                 // This call must come before the invoke below: a source cancelled in an earlier
                 // run is replaced here, so the token passed below is not already cancelled.
                 cancelCommand.NotifyCommandStarting();
                 Execution = new NotifyTask<TResult>();
+                // The clock starts before the invoke, so time the delegate spends ahead of its
+                // first await counts as well.
+                if (Timeout.HasValue)
+                    CancelAfterTimeout(Timeout.Value, runFinished.Token);
                 // If the delegate throws synchronously, the exception reaches the catch below just
                 // as a faulted task would.
                 Execution.WatchTask(command?.Invoke(parameter, cancelCommand.Token));
@@ -141,13 +194,41 @@
             }
             finally
             {
-                // Done whether the run succeeded, failed or was absorbed.
+                // Done whether the run succeeded, failed or was absorbed. Ending the timeout wait
+                // first keeps it from reaching a later run.
+                runFinished.Cancel();
+                runFinished.Dispose();
                 cancelCommand.NotifyCommandFinished();
                 RaiseCanExecuteChange();
                 IsRunning = false;
             }
         }
 
+        /// <summary>
+        /// Cancels the current run when the timeout elapses before the finished token is cancelled.
+        /// </summary>
+        private async void CancelAfterTimeout(TimeSpan timeout, CancellationToken finished)
+        {
+            try
+            {
+                await Task.Delay(timeout, finished);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The run may have ended while this continuation was queued, or the user may have
+            // cancelled it already; neither counts as a timeout.
+            ICommand cancel = cancelCommand;
+            if (finished.IsCancellationRequested || !cancel.CanExecute(null))
+                return;
+
+            // Set first, because cancelling can complete the run before Execute returns.
+            HasTimedOut = true;
+            cancel.Execute(null);
+        }
+
         public Task ExecuteAsync()
         {
             return ExecuteAsync(null);
@@ -159,6 +240,7 @@
         public void Reset()
         {
             Execution = null;
+            HasTimedOut = false;
             RaiseCanExecuteChange();
         }
 
@@ -186,7 +268,8 @@
 
         /// <summary>
         /// Cancel command for the running run: it can execute only between NotifyCommandStarting
-        /// and NotifyCommandFinished, and only until a cancel is requested.
+        /// and NotifyCommandFinished, and only until a cancel is requested. A run that outlasts
+        /// Timeout is cancelled through this command too, under the same conditions.
         /// </summary>
         private sealed class CancelAsyncCommand : ICommand
         {
